Each axis row stores a minimum and maximum for its position and velocity ratios, but nothing compares the ratios with them. An out-of-range ratio is accepted and reported like any other, so the user learns nothing from the row. Each row should state its allowed ranges, say in readable text when a ratio falls outside them, and show whether either ratio is wrong, staying current as ratios, limits or units change. It should also correct offending ratios on request. Rows without conversion or usable limits are never faulted. Values must still be accepted and reported as today.

The row holds four limit properties, PositionUnitsRatioMinValue, PositionUnitsRatioMaxValue and the two velocity counterparts. Each of their setters stores the number and raises its own change notice, and that is all it does. The ratio setters sit beside them and never look at those numbers. PositionUnitsRatio stores whatever arrives, raises its notice and reports the value under USER_UNITS_POSITION. The limits are therefore data the model carries without drawing any conclusion from it.

That matters because the group page goes to the trouble of calling SetMinMaxValue on its rows and listens to ParameterAxesChanged. The limits probably come from the device, and the ratios probably go back to it. Whether any view compares the two by itself still has to be checked, but the row is the one place that holds the ratio, both limits and the unit together, so the judgement belongs here.

The obvious alternative is to enforce the limits inside the ratio setters, either refusing a bad value or clamping it. I reject that. The group page assigns PositionUnitsRatio and VelocityUnitsRatio directly on its rows, and values written by name go through the same properties. A clamping setter would silently replace a ratio that the device really holds, and the outcome would depend on whether the limits or the ratio arrive first. So the setters keep accepting everything and the row describes the problem instead.

A second alternative is IDataErrorInfo, the usual binding interface for this. A binding asks such an interface again when the bound property announces a change, so a limit arriving after the ratio would leave a stale verdict unless I also raised a notice for PositionUnitsRatio when the ratio had not moved. Plain properties with their own notices avoid that. PositionUnitsRatioError and VelocityUnitsRatioError hold a sentence, or null when there is nothing to say, which also suits a tooltip because a null one does not show.

The verdict depends on four inputs per ratio: the value, the minimum, the maximum and the selected unit. Each of those setters has to trigger a fresh check, which is why the change touches the ratio, limit and unit setters for both position and velocity. Missing any of them would leave an error on display after its cause is gone, or hide one that has just appeared.

I use the unit rather than PositionUnitsRatioEnabled to decide whether the limits apply. With NoConversion the ratio is fixed at 1 and the user has no say in it, so complaining about it helps nobody. The enabled flag is a weaker signal, since a field may be locked for other reasons while its ratio is still wrong. Checking right after the unit's own change notice also means the verdict is settled before UU_ENUM_VEL or UU_ENUM_POS is reported.

The same ordering holds in the ratio setters. The check runs after the ratio's notice and before the parameter event, so a listener reacting to USER_UNITS_POSITION can consult the row and find a verdict about the number it was just handed. The events themselves keep their names, values and relative order, and they still fire for out-of-range ratios.

Take a row on Millimeters with position limits 1 and 1000, and set PositionUnitsRatio to 5000. Today the row stores 5000, raises the notice and reports USER_UNITS_POSITION with 5000, and nothing marks it as unusual. With the new lines all of that still happens, and PositionUnitsRatioError becomes "Value 5000 is outside the allowed range 1 to 1000." while HasRatioErrors turns true. Setting 1000 afterwards clears the text, because both ends of the range are allowed.

Limits that were never supplied need care. A new row has 0 for both, and reading that as a real range would fault every ratio except 0. I treat limits as usable only when the minimum is strictly below the maximum. Take a velocity ratio of 0.5 with a converting unit: with limits 0 and 0 there is no error. Setting the minimum to 1 gives 1 and 0, still unusable, so still none. Setting the maximum to 100 completes the range and the error says that 0.5 is outside 1 to 100. Equal limits count as unusable too, which I accept, because a ratio pinned to one value is hard to tell from missing data.

Because limits arrive one at a time, there can be a moment when one new limit is paired with an old one. A fresh row switched to a converting unit and given a minimum of -10 briefly has the range -10 to 0, so a ratio of 2 is faulted until the maximum arrives. The verdict is right as soon as both limits are set. Suppressing that moment would need a combined limit update, and I don't think a short-lived notice justifies one.

NaN is the other awkward input. Every ordered comparison with it is false, so testing for "below minimum or above maximum" would let it pass. I phrase the check positively, as at least the minimum and at most the maximum, and anything that fails is faulted. The same thinking applies to NaN limits: the strict comparison fails and the limits count as unusable.

Correction is a separate, explicit step. BringRatiosWithinLimits moves only ratios that currently have an error, to the nearer end of their range, and returns whether it moved any. It assigns through the public properties, so the correction is announced and reported like a typed value. In the example above, 5000 becomes 1000 and a second USER_UNITS_POSITION goes out with 1000. NaN has no nearer end, so it takes the minimum. Calling the method on a clean row does nothing and raises nothing.

The allowed range is also offered as text, through PositionUnitsRatioLimitsText and VelocityUnitsRatioLimitsText, so a user can see it before making a mistake. These depend only on the limits and are announced whenever either limit is set. They are null when the limits are unusable. Numbers in all the texts follow the current culture, as is normal for something shown on screen. The error properties announce themselves only when their text really differs, so repeated sets of the same good ratio cause no extra traffic there.

Tests should pin down the inclusive bounds, unusable limits, NaN, and the switch between NoConversion and a real unit in both directions. They should also check that an out-of-range ratio is still stored and reported once with its original value, that the error is already set when that event arrives, and that a late limit changes the verdict without touching the ratio. For the correction, I want one case above the range, one below, and one where only the velocity ratio is wrong, with the position ratio left alone and unreported. Any test that compares whole messages should fix the culture or use whole numbers.

@@ -6,7 +6,9 @@
  * conversion forces the ratio to 1 and locks it. SetValue, SetMinMaxValue and SetBackground let
  * callers write device parameters by name: a caller-supplied map gives the property name, and
  * reflection sets it, so loading values runs the same setters and fires the same events as user
- * edits.
+ * edits. The limits never stop a ratio from being set or reported. Instead the row describes its
+ * allowed ranges, explains in text which ratio lies outside its range, and can move such ratios
+ * to the nearest limit when asked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +86,8 @@
             {
                 _positionUnitsRatio = value;
                 RaisePropertyChanged("PositionUnitsRatio");
+                // Checked before the event, so a listener already finds the verdict on this value.
+                UpdatePositionUnitsRatioError();
                 // The event fires on every set, even when the value is unchanged.
                 OnParameterChanged(Label, "USER_UNITS_POSITION", _positionUnitsRatio);
             }
@@ -96,6 +100,7 @@
             {
                 _positionUnitsRatioMinValue = value;
                 RaisePropertyChanged("PositionUnitsRatioMinValue");
+                OnPositionUnitsRatioLimitsChanged();
             }
         }
 
@@ -106,6 +111,7 @@
             {
                 _positionUnitsRatioMaxValue = value;
                 RaisePropertyChanged("PositionUnitsRatioMaxValue");
+                OnPositionUnitsRatioLimitsChanged();
             }
         }
 
@@ -144,6 +150,8 @@
             {
                 _velocityUnitsRatio = value;
                 RaisePropertyChanged("VelocityUnitsRatio");
+                // Checked before the event, so a listener already finds the verdict on this value.
+                UpdateVelocityUnitsRatioError();
                 // The same ratio goes out as USER_UNITS_VELOCITY under PI manager 2 or 3 (the
                 // firmware that names it so) and as USER_UNITS_KINEMATICS under any other mode.
                 if (PIModes == MaestroPIModes.PI_Manager2 || PIModes == MaestroPIModes.PI_Manager3)
@@ -159,6 +167,7 @@
             {
                 _velocityUnitsRatioMinValue = value;
                 RaisePropertyChanged("VelocityUnitsRatioMinValue");
+                OnVelocityUnitsRatioLimitsChanged();
             }
         }
 
@@ -169,6 +178,7 @@
             {
                 _velocityUnitsRatioMaxValue = value;
                 RaisePropertyChanged("VelocityUnitsRatioMaxValue");
+                OnVelocityUnitsRatioLimitsChanged();
             }
         }
 
@@ -192,6 +202,166 @@
                 RaisePropertyChanged("VelocityUnitsRatioBackground");
             }
         }
+
+        private string _positionUnitsRatioError;
+        private string _velocityUnitsRatioError;
+
+        /// <summary>
+        /// Says why PositionUnitsRatio lies outside its limits, or is null when there is nothing to
+        /// report. It follows the ratio, both limits and the position unit.
+        /// </summary>
+        public string PositionUnitsRatioError
+        {
+            get { return _positionUnitsRatioError; }
+            private set
+            {
+                if (_positionUnitsRatioError != value)
+                {
+                    _positionUnitsRatioError = value;
+                    RaisePropertyChanged("PositionUnitsRatioError");
+                    RaisePropertyChanged("HasRatioErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why VelocityUnitsRatio lies outside its limits, or is null when there is nothing to
+        /// report. It follows the ratio, both limits and the velocity unit.
+        /// </summary>
+        public string VelocityUnitsRatioError
+        {
+            get { return _velocityUnitsRatioError; }
+            private set
+            {
+                if (_velocityUnitsRatioError != value)
+                {
+                    _velocityUnitsRatioError = value;
+                    RaisePropertyChanged("VelocityUnitsRatioError");
+                    RaisePropertyChanged("HasRatioErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either ratio of this axis lies outside its limits.
+        /// </summary>
+        public bool HasRatioErrors
+        {
+            get { return _positionUnitsRatioError != null || _velocityUnitsRatioError != null; }
+        }
+
+        /// <summary>
+        /// The allowed range of PositionUnitsRatio as display text, or null without usable limits.
+        /// </summary>
+        public string PositionUnitsRatioLimitsText
+        {
+            get { return DescribeLimits(_positionUnitsRatioMinValue, _positionUnitsRatioMaxValue); }
+        }
+
+        /// <summary>
+        /// The allowed range of VelocityUnitsRatio as display text, or null without usable limits.
+        /// </summary>
+        public string VelocityUnitsRatioLimitsText
+        {
+            get { return DescribeLimits(_velocityUnitsRatioMinValue, _velocityUnitsRatioMaxValue); }
+        }
+
+        /// <summary>
+        /// Moves each ratio that has an error to the nearest end of its allowed range and leaves
+        /// the others alone. The ratios are assigned through their properties, so every correction
+        /// raises ParameterAxesChanged like a user edit. Returns true if any ratio was moved.
+        /// </summary>
+        public bool BringRatiosWithinLimits()
+        {
+            bool moved = false;
+            if (_positionUnitsRatioError != null)
+            {
+                PositionUnitsRatio = GetNearestLimit(_positionUnitsRatio,
+                    _positionUnitsRatioMinValue, _positionUnitsRatioMaxValue);
+                moved = true;
+            }
+            if (_velocityUnitsRatioError != null)
+            {
+                VelocityUnitsRatio = GetNearestLimit(_velocityUnitsRatio,
+                    _velocityUnitsRatioMinValue, _velocityUnitsRatioMaxValue);
+                moved = true;
+            }
+            return moved;
+        }
+
+        private void OnPositionUnitsRatioLimitsChanged()
+        {
+            RaisePropertyChanged("PositionUnitsRatioLimitsText");
+            UpdatePositionUnitsRatioError();
+        }
+
+        private void OnVelocityUnitsRatioLimitsChanged()
+        {
+            RaisePropertyChanged("VelocityUnitsRatioLimitsText");
+            UpdateVelocityUnitsRatioError();
+        }
+
+        private void UpdatePositionUnitsRatioError()
+        {
+            // With no conversion the ratio is fixed at 1 and is not the user's to correct, so the
+            // limits do not apply to it.
+            if (_positionUnitsIndex == PositionDisplayUnits.NoConversion)
+                PositionUnitsRatioError = null;
+            else
+                PositionUnitsRatioError = DescribeRatioError(_positionUnitsRatio,
+                    _positionUnitsRatioMinValue, _positionUnitsRatioMaxValue);
+        }
+
+        private void UpdateVelocityUnitsRatioError()
+        {
+            // As with position, the limits do not apply to the fixed ratio of no conversion.
+            if (_velocityUnitsIndex == VelocityDisplayUnits.NoConversion)
+                VelocityUnitsRatioError = null;
+            else
+                VelocityUnitsRatioError = DescribeRatioError(_velocityUnitsRatio,
+                    _velocityUnitsRatioMinValue, _velocityUnitsRatioMaxValue);
+        }
+
+        /// <summary>
+        /// Limits count only when they span a range. Both are 0 until they are supplied, and
+        /// taking that literally would fault every ratio but 0.
+        /// </summary>
+        private static bool HasUsableLimits(double min, double max)
+        {
+            return min < max;
+        }
+
+        private static string DescribeLimits(double min, double max)
+        {
+            if (!HasUsableLimits(min, max))
+                return null;
+            return string.Format("Allowed range: {0} to {1}", min, max);
+        }
+
+        /// <summary>
+        /// Returns the error text for a ratio, or null if it is acceptable. Both limits are
+        /// themselves allowed values.
+        /// </summary>
+        private static string DescribeRatioError(double ratio, double min, double max)
+        {
+            if (!HasUsableLimits(min, max))
+                return null;
+            // Asking whether the ratio is inside, not whether it is outside, also catches NaN,
+            // for which every comparison is false.
+            if (ratio >= min && ratio <= max)
+                return null;
+            return string.Format("Value {0} is outside the allowed range {1} to {2}.", ratio, min, max);
+        }
+
+        /// <summary>
+        /// Picks the limit closest to a ratio that lies outside the range. NaN is close to
+        /// neither and takes the minimum.
+        /// </summary>
+        private static double GetNearestLimit(double ratio, double min, double max)
+        {
+            return ratio > max ? max : min;
+        }
+
         private PositionDisplayUnits _positionUnitsIndex;
         public PositionDisplayUnits PositionUnitsIndex
         {
@@ -204,6 +374,8 @@
                 {
                     _positionUnitsIndex = value;
                     RaisePropertyChanged("PositionUnitsIndex");
+                    // The unit decides whether the ratio limits apply at all.
+                    UpdatePositionUnitsRatioError();
                     // Only units up to Radians have a velocity counterpart with the same number,
                     // for example Millimeters (2) becomes MillimetersPerSec (2). Other and
                     // Undefined would map onto unrelated velocity members, so they leave the
@@ -238,6 +410,8 @@
                 {
                     _velocityUnitsIndex = value;
                     RaisePropertyChanged("VelocityUnitsIndex");
+                    // The unit decides whether the ratio limits apply at all.
+                    UpdateVelocityUnitsRatioError();
                     OnParameterChanged(Label, "UU_ENUM_VEL", _velocityUnitsIndex);
                     if (_velocityUnitsIndex == VelocityDisplayUnits.NoConversion)
                     {
